Some properties of HLModelEntity are second names for the same stored values: EKXWASDPNQ for bicode, BR_Hl for HlValue, and so on. When such a value changes, only the primary name is announced, so anything bound to or listening for a second name keeps showing the old value. Every name that reads a changed value should be announced, after the primary one and on every assignment as today.

Each of the four setters stores its value and then raises exactly one notification, with its own name as the string. The forwarding properties further down have no storage: EKXWASDPNQ reads and writes bicode, TIZASDSGSYDISDU does the same for biname, and both FHOBBDBWAVE and BR_Hl sit on HlValue. EYMYPYFWUJ belongs to SbYmCode in the same manner. Their values therefore change whenever the primary property changes, but nothing ever says so under their names.

Take an entity whose HlValue is 0 and assign 6.5m. At present a listener receives one event, "HlValue", and a binding on BR_Hl goes on displaying 0 although reading it would give 6.5. Assigning BR_Hl = 6.5m is odder still: the write goes through HlValue, so the event says "HlValue" and the very name that was written is never mentioned. With the new lines both assignments give "HlValue", then "FHOBBDBWAVE", then "BR_Hl". Likewise bicode = "A1" gives "bicode" today, and "bicode" followed by "EKXWASDPNQ" afterwards.

The notification has to start from the primary setters, because every write passes through them whichever name is used. Raising from the forwarding setters instead would miss a plain assignment to HlValue, and writing BR_Hl would still leave FHOBBDBWAVE stale. I could also put the extra raises straight into the four setters, but then the pairing of names would be scattered far from the forwarding properties. A small private method, RaiseWithAliases, placed right after those properties keeps the pairing beside them, so someone who adds another second name has the matching case in front of them. Announcing an empty name to mean that everything changed would be shorter, but it makes every binding on the entity read again, and it rests on how the base class treats such a name, which would have to be checked.

The primary name goes first, so a listener that only cares about "bicode" or "HlValue" gets the same event as now, once per assignment. The setters still do not compare old and new values, so assigning the same value again raises the whole group again; I leave that alone because listeners may rely on it. What a subscriber can notice is the additional events: code that counts notifications, or reacts to any name at all, sees two per assignment for bicode, biname and SbYmCode, and three for HlValue. The stored values and what each property returns do not change.

A test should subscribe to the change event, assign each primary property and compare the ordered list of names, with HlValue as the important case since it has two second names. It should then assign through BR_Hl and through FHOBBDBWAVE and expect the identical list both times, which proves that no name is announced twice. One repeated assignment of an equal value should pin that the group is still raised.

@@ -19,7 +19,7 @@
             set
             {
                 this._bicode = value;
-                RaisePropertyChanged("bicode");
+                RaiseWithAliases("bicode");
             }
         }
         private string _biname;
@@ -32,7 +32,7 @@
             set
             {
                 this._biname = value;
-                RaisePropertyChanged("biname");
+                RaiseWithAliases("biname");
             }
         }
         private string _sb_ym;
@@ -45,7 +45,7 @@
             set
             {
                 this._sb_ym = value;
-                RaisePropertyChanged("SbYmCode");
+                RaiseWithAliases("SbYmCode");
             }
         }
         /// <summary>
@@ -61,7 +61,7 @@
             set
             {
                 this._hl = value;
-                RaisePropertyChanged("HlValue");
+                RaiseWithAliases("HlValue");
             }
         }
         // The agent-proof confirmation (ExportAgentProveConfirmVM.HlEntries/.UnpricedJoinAndHandlers) reads these properties under
@@ -72,5 +72,30 @@
         public decimal FHOBBDBWAVE { get { return HlValue; } set { HlValue = value; } }
         public string TIZASDSGSYDISDU { get { return biname; } set { biname = value; } }
         public decimal BR_Hl { get { return HlValue; } set { HlValue = value; } }
+
+        /// <summary>
+        /// Raises the notification for a property, then for each property above that forwards to it.
+        /// A new forwarding property needs its name added here.
+        /// </summary>
+        private void RaiseWithAliases(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            switch (propertyName)
+            {
+                case "SbYmCode":
+                    RaisePropertyChanged("EYMYPYFWUJ");
+                    break;
+                case "bicode":
+                    RaisePropertyChanged("EKXWASDPNQ");
+                    break;
+                case "biname":
+                    RaisePropertyChanged("TIZASDSGSYDISDU");
+                    break;
+                case "HlValue":
+                    RaisePropertyChanged("FHOBBDBWAVE");
+                    RaisePropertyChanged("BR_Hl");
+                    break;
+            }
+        }
     }
 }
